When the image page leaves the screen and later returns without being closed, the image is gone and only an empty page remains. The user should see the same image again on return, unless it has been deleted in the meantime.

OnDisappearing sets imageBox.Source to a FileImageSource with an empty file name, so the page drops its picture whenever it leaves the screen. That is right when the page is being closed, but disappearing does not always mean closing: another page can cover this one, and on Android sending the app to the background probably raises the same event. Nothing beside it puts the source back. The real source is assigned only where SetFilePath finds an existing file, and that lookup probably runs once per page, so a page that returns stays blank.

I want to keep the release and add its counterpart in OnAppearing. Dropping the release would also cure the blank page, but it would hold the image while the page is hidden. Running SetFilePath again would repeat the file checks and rewrite filePath while other code may be relying on it. filePath alone is not a safe thing to restore from either, since it holds the last candidate tried even when none exists. So I remember the path separately, at the moment a file is found, in shownFilePath.

Take "a12.thm" that resolves to "a12.jpg". Today the source is "a12.jpg", then "" after disappearing, and still "" on return. With the new lines shownFilePath is "a12.jpg" and the return sets the source to that file again. If no candidate exists, shownFilePath stays null and the page remains empty as before.

On first display the lookup may still be running; OnAppearing then does nothing and SetFilePath sets the image itself. If the lookup has already finished, the same file is simply assigned once more, which is harmless. After a confirmed delete the image must not come back, so I check deleteImage, which that path probably sets before it clears the picture; this should be checked. Callers build a new ImagePage for each push, so nothing changes for them. A test should pin down disappear followed by appear for a found file, a missing file and a deleted one.

@@ -38,6 +38,11 @@
 		/// </summary>
 		string filePath;
 
+		/// <summary>
+		/// Set by SetFilePath only once an existing file is found, and null until then.
+		/// </summary>
+		string shownFilePath;
+
 
 		public ImagePage (               Expense          expense,
 			                             string           imagePath,
@@ -193,7 +198,9 @@
 				}
 
                 if ( fileExists ) {
-                    imageBox.Source = Xamarin.Forms.ImageSource.FromFile ( filePath );
+                    // Remembered so that OnAppearing can show the image again.
+                    shownFilePath   = filePath;
+                    imageBox.Source = Xamarin.Forms.ImageSource.FromFile ( shownFilePath );
 
 					return;
                 }
@@ -207,6 +214,17 @@
 		public BrowseQuickImagePage _BrowseQuickImagePage { set; get; }
 
 		public ThumpnailAttachment  _ThumpnailAttachment  { set; get; }
+
+
+		protected override void OnAppearing()
+		{
+			// OnDisappearing releases the image, so a page that comes back has to show it again.
+			// While the first lookup is running there is no path yet, and SetFilePath sets the
+			// image itself. A deleted image stays cleared.
+			if ( shownFilePath != null && !deleteImage ) {
+				imageBox.Source = Xamarin.Forms.ImageSource.FromFile ( shownFilePath );
+			}
+		}
 
 
 		protected override void OnDisappearing()
